Every log collection leaves another ZIP archive in the log folder, and nothing ever removes the older ones. On a machine where users collect logs often, the folder keeps growing with archives that were probably sent off long ago. A caller should be able to say how many archives to keep, counting the one just made, and have the oldest ones beyond that number removed. The archive just made must never be removed, and neither may other files in the folder. Callers that do not ask for a limit must keep every archive, as today.

CollectLogFiles compresses outputPath into zipTarget with ZipFile.CreateFromDirectory and returns zipTarget. The signature takes two folders and the instrument list, so a caller has no way to say what should become of archives made by earlier calls. The comment above the ZIP call says that it throws if an archive with that name already exists, so an earlier archive is never replaced either. Each successful call therefore adds one file to the log folder, and the folder only grows.

The collector is the right owner for this, because it alone decides where the archives go and what they are called. Leaving it to callers would mean that each of them repeats the naming rule. There are two: the application class passes its data path, its log path and the active instruments, and the settings dialog also collects logs through this method. I add an optional last argument, archivesToKeep, with a default of 0 meaning no limit. Existing source calls compile as they are and delete nothing, which matters because a user may rely on an old archive still being there.

I consider an age limit and prefer a count. With an age limit, a burst of collections on one day still piles up, and after a quiet month a single call could remove every earlier archive. A count gives a bound that is easy to state: the new archive plus the newest earlier ones. It also needs no file times, which can change when a file is copied or restored; the timestamp in the name stays with the file.

Timing matters. The removal runs directly after CreateFromDirectory inside the same try, so if compression throws, control goes to the catch and no old archive is touched. That avoids deleting good archives in exchange for a missing or half-written one. DeleteOldArchives handles its own exceptions, because otherwise a failure to list the folder would surface as "Error creating debug log zip file", which would be false. Each deletion also has its own try, so one archive that is open in another program does not keep the rest from being removed. Such a file simply stays and is tried again at the next limited collection.

Choosing the candidates needs care, since this code deletes things in a folder that also holds logs. The wildcard PimServerLog-*.zip is too loose by itself: it would match PimServerLog-backup.zip, which somebody may have set aside by renaming. So each name must also parse exactly as the prefix, a timestamp and the extension. I parse with the current culture because a plain ToString on a date formats with it, and a non-Gregorian calendar would otherwise give years that do not read back properly. The pattern has to agree with the one that builds zipTarget, which is worth checking side by side in review.

With the names held to that fixed shape, an ordinal comparison in descending order puts the newest first. The new archive is left out of the list by name instead of being trusted to sort first, because a clock that has been set back could give it an earlier timestamp than its predecessors. It still counts towards the limit, so the loop starts at index archivesToKeep - 1.

Take a folder with archives stamped 2024-03-01_090000, 2024-03-02_101500, 2024-03-03_120000 and 2024-03-04_080000, and a collection at 2024-03-05_143005. Today all five remain afterwards. With archivesToKeep at 3, the earlier four sort as 4, 3, 2 and 1 March, the loop starts at index 2, and the archives of 2 and 1 March go, leaving three. With a limit of 1 the loop starts at 0 and only the new one remains. With 0 the helper is not called and all five stay.

Tests should pin down the limit of 3 on such a folder, the unlimited default, and a limit higher than the number of archives, where nothing is deleted. They should also place PimServerLog-backup.zip in the folder and check that it survives, include an archive stamped in the future to show that the returned path still exists, and hold one old archive open to show that the others are still removed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -23,8 +24,10 @@
         /// <param name="appDataFolder">PIM Server AppData Folder (Roaming)</param>
         /// <param name="logFolder">Folder of the log file</param>
         /// <param name="instruments">List of instruments to try to capture the log files for</param>
+        /// <param name="archivesToKeep">Number of ZIP archives to keep in the log folder, counting the new one.
+        /// Older ones are deleted. Zero or less keeps them all.</param>
         /// <returns>Full path of the ZIP result</returns>
-        public static string CollectLogFiles(string appDataFolder, string logFolder, List<string> instruments)
+        public static string CollectLogFiles(string appDataFolder, string logFolder, List<string> instruments, int archivesToKeep = 0)
         {
             // Captured once so that the staging folder, the ZIP name and the one-hour exception
             // window all use the same moment.
@@ -202,6 +205,13 @@
                 // root rather than inside a folder. The call throws if an archive with this name
                 // already exists, and that exception is caught and logged here.
                 ZipFile.CreateFromDirectory(outputPath, zipTarget, CompressionLevel.Optimal, false);
+
+                // Only reached once the new archive is complete, so a failed collection never
+                // costs the user an older archive.
+                if (archivesToKeep > 0)
+                {
+                    DeleteOldArchives(logFolder, Path.GetFileName(zipTarget), archivesToKeep);
+                }
             }
             catch (Exception exception)
             {
@@ -232,5 +242,44 @@
             // The path is returned whether or not the archive was actually written.
             return zipTarget;
         }
+
+        /// <summary>
+        /// Deletes the oldest archives of earlier collections. The new archive counts towards the limit but is never deleted.
+        /// </summary>
+        private static void DeleteOldArchives(string logFolder, string newArchiveName, int archivesToKeep)
+        {
+            try
+            {
+                var oldArchives = new List<FileInfo>();
+                foreach (var file in new DirectoryInfo(logFolder).GetFiles(@"PimServerLog-*.zip"))
+                {
+                    // Only names with a full timestamp are ours. A renamed archive is left alone.
+                    DateTime archiveTime;
+                    if (file.Name != newArchiveName
+                        && DateTime.TryParseExact(file.Name, @"'PimServerLog-'yyyy-MM-dd_HHmmss'.zip'", CultureInfo.CurrentCulture, DateTimeStyles.None, out archiveTime))
+                    {
+                        oldArchives.Add(file);
+                    }
+                }
+
+                // The timestamp has a fixed width, so descending name order is newest first.
+                oldArchives.Sort((a, b) => string.CompareOrdinal(b.Name, a.Name));
+                for (int i = archivesToKeep - 1; i < oldArchives.Count; i++)
+                {
+                    try
+                    {
+                        oldArchives[i].Delete();
+                    }
+                    catch (Exception exception)
+                    {
+                        Console.WriteLine(string.Format("Error deleting old log archive ({0}). {1}", oldArchives[i].Name, exception.ToString()));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(string.Format("Error finding old log archives. {0}", exception.ToString()));
+            }
+        }
     }
 }
